The dead-deck check only counts two kinds of move as playable: an ace, or a card that fits on another table stack. Playing a card onto a foundation pile is ignored. A two on its ace, or a seven on its six, counts for nothing. So a table whose only remaining move is a foundation play is reported as finished, and the game ends while it can still be played. The foundation stacks are already passed in at setup but are thrown away. The check should treat a foundation play from the table or from the draw pile as a live move.

Today `setupStacks` takes four parameters and stores only three of them. `foundationStacks` arrives as a parameter and is then dropped. The two move detectors, `canMoveTableCards` and `canMoveDrawCards`, each test a card the same way. If it is an ace, they return true. Otherwise they ask every table stack whether `canAdd` accepts it. Nothing ever asks a foundation pile. `checkDeadDeck` returns true, meaning no moves, when both detectors come up empty. The game controller assigns that result to `done`, so the consequence is direct.

The ace shortcut is a special case of the rule that is missing. An ace is always playable because an empty foundation takes it. The same reasoning covers a two once its ace is home, a three once its two is home, and so on. Leaving that out is a real bug, not just a missed optimisation. Suppose every face-up table top is blocked from the other table stacks and the draw pile has nothing useful, but one top card continues a foundation pile. The solver calls the deck dead, and the player loses a game that had a move left.

A concrete case: the draw stack is empty and the foundation holds the ace of hearts. One table stack shows a face-up two of hearts. The other table stacks show a face-up nine of spades and a face-up king of clubs, and neither takes a red two. `canMoveTableCards` skips the two because it is not an ace. It finds no table stack that accepts it and returns false. `canMoveDrawCards` returns false because the draw pile has no cards. `checkDeadDeck` therefore returns true. Under the new lines, the two of hearts is offered to the foundations and the foundation holding the ace accepts it. `canMoveTableCards` returns true and `checkDeadDeck` returns false.

The draw pile has the same gap. `canMoveDrawCards` steps back through `drawStack.cards` by `drawStep`, which models the cards the player will actually see when drawing. For each such card it checks only ace or table. With the ace of hearts on a foundation and a two of hearts reachable in the draw cycle, that card is a legal play too. The foundation test belongs in that loop right beside the ace test, for the same reason it belongs in the table loop.

I am putting the foundation test in one small private helper that both loops call. The alternative the code suggests is to copy the inner `for` over `tableStacks` and point it at `foundationStacks` in each place. That would leave two copies of the same loop to keep in step. The helper also gives one place to handle a missing foundation array. The controller passes a real array, and the test helper passes an empty one, which loops zero times. A null array can still come through `setupStacks`, though, and before this change it was harmless because the parameter was ignored. I do not want storing it to turn that into a crash, so a null array means no foundation moves.

The helper leans on `CardStack.canAdd`, the same call already made on table stacks. This only works if a foundation `CardStack` applies foundation rules, meaning same suit and one rank higher, rather than the table's descending alternating-colour rule. That is probably so, since the controller builds those stacks as foundations and the game uses the same method to validate drops. It still has to be checked against `CardStack`. If `canAdd` applied table rules to a foundation, the helper would report moves that do not exist. The file has no suit accessor for me to write the rule out myself, and duplicating the rule here would drift from what the game enforces.

I keep the ace shortcut as it is. It avoids a pass over the foundations for the most common case. It also keeps the behaviour the same when the foundation array is empty, as the test helper supplies, so the existing rules tests get exactly what they got before. For those tests the new helper always returns false, and every result is unchanged.

For callers, `setupStacks` keeps its signature and `checkDeadDeck` keeps its signature and default. `checkGameComplete` and `checkGameLocked` are untouched. The only observable difference is that `checkDeadDeck` now returns false in positions where a foundation play is the only move, and so ends fewer games early. The doc comment on `canMoveTableCards` lists ace or table stack, and the closing comment in `checkDeadDeck` speaks of hand or table. Both become false, so I am updating them to mention foundations.

One edge is worth stating. `canMoveTableCards` still looks only at the top card of each stack and still skips face-down tops. A foundation play from a face-down top is impossible anyway, so skipping face-down tops is right. The known blind spot of moving a run of several face-up cards is a separate matter that I am not touching here.

Tests should pin the example above, using a foundation stack holding the ace of hearts, a table top showing the two of hearts, and an empty draw stack. `checkDeadDeck` must return false, and it must return true once the foundation is empty or holds a different suit. A second case should put the two of hearts inside the draw cycle for a `drawStep` of 1 and of 3, with a blocked table, and check it is found. A third should pass null foundations to `setupStacks` and confirm the result matches the empty-array behaviour.

@@ -5,6 +5,7 @@
 /// </summary>
 public class SolitaireSolver
 {
+    private CardStack[] foundationStacks;
     private CardStack[] tableStacks;
     private CardStack drawStack;
     private CardStack wasteStack;
@@ -16,13 +17,33 @@
 
     public void setupStacks(CardStack[] foundationStacks, CardStack[] tableStacks, CardStack drawStack, CardStack wasteStack)
     {
+        this.foundationStacks = foundationStacks;
         this.tableStacks = tableStacks;
         this.drawStack = drawStack;
         this.wasteStack = wasteStack;
     }
 
     /// <summary>
-    /// Returns true when a face-up top card is an ace or fits on some other table stack.
+    /// Returns true when the card can be played onto one of the foundation stacks.
+    /// </summary>
+    bool canMoveToFoundation(PlayingCard card)
+    {
+        // no foundations were given, so nothing can be played there
+        if (foundationStacks == null)
+            return false;
+
+        for (int k = 0; k < foundationStacks.Length; k++)
+        {
+            if (foundationStacks[k].canAdd(card))
+                return true;
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Returns true when a face-up top card is an ace, continues a foundation stack
+    /// or fits on some other table stack.
     /// </summary>
     bool canMoveTableCards()
     {
@@ -45,6 +66,10 @@
 
             // always able to pick up an ace so return the stack
             if (topCard.model.val == Card.Value.Ace)
+                return true;
+
+            // a card that continues a foundation pile is also a legal move
+            if (canMoveToFoundation(topCard))
                 return true;
 
             // otherwise see if there is a stack that can accommodate
@@ -86,6 +111,10 @@
                 if (card.model.val == Card.Value.Ace)
                     return true;
 
+                // a card that continues a foundation pile is also a legal move
+                if (canMoveToFoundation(card))
+                    return true;
+
                 // otherwise see if there is a stack that can accommodate
                 for (int j = 0; j < tableStacks.Length; j++)
                 {
@@ -110,7 +139,7 @@
         if (canMoveDrawCards(drawStep))
             return false;
 
-        // no moves can be made on hand or table, game must be done
+        // no moves can be made on hand, table or foundations, game must be done
         // (NOTE: this is called after checking for win condition)
         return true;
     }
